GetDistinctPages reduces a list to one entry per page and work page pair, so when the same page uses images through two different page definitions, only the first survives and the other vanishes from the result. A caller who wants to show or process each definition on a page has no way to ask for that. Please let callers of GetDistinctPages choose to keep one entry per page definition within each pair, and let the ContainsPage and GetIndexByPage lookups take a definition id as well. Existing calls must give the same results as today.

GetDistinctPages walks the list in order and adds an entry to the new list only if ContainsPage does not already find its PageId and WorkPageId there. The definition id plays no part in that question. The comment above the method says so openly: later entries for a pair are skipped even if their URL or definition id differs. So this is intended behaviour, and the gap is that a caller has no other choice.

The cause sits one level down. ContainsPage only asks whether GetIndexByPage returns zero or more, and GetIndexByPage compares two fields, PageId and WorkPageId. Whatever is built on those two lookups treats a page with several definitions as a single thing. The entries do carry a PageDefinitionId, and the comment on the lookup that follows GetIndexByPage already lists it among the fields that must be equal, so the data needed for a finer split is there.

Take four entries in this order: A with page 12, work page 0, definition 3; B with page 12, work page 0, definition 7; C with page 12, work page 0, definition 3; and D with page 15, work page 0, definition 3. Today the result is A and D. B is dropped because page 12 with work page 0 is already present, although its definition 7 appears nowhere in the result. With the finer split switched on, the result is A, B and D. C still goes, because A already stands for the same three ids.

I want the present result to remain the default. Somebody who lists the pages that use an image probably relies on seeing each page once, and making the split finer for everyone would show such a list with repeated rows. So the parameterless GetDistinctPages stays and passes false to a form that takes a bool named separateDefinitions. For false, that form asks the same two-id question as now, which gives A and D for the example above.

I choose a flag on GetDistinctPages over a second method with a different name, because both results come from the same walk: first entry wins, order kept, same objects shared with the source list. Only the test for an entry already being known differs. Keeping one loop means those three properties cannot drift apart between the two modes. An optional parameter would also work in a newer language version, but it would replace the parameterless signature, and assemblies already built against that signature would have to be rebuilt. A separate method form avoids this.

For the test itself I add a form of GetIndexByPage that takes the definition id as a third value, and a matching form of ContainsPage on top of it. That repeats the way the two-id pair is already layered, and it gives callers the same question directly: is this definition on this page in the list, and where. I leave the two-id GetIndexByPage with its own loop instead of routing both through one method with a magic id meaning any definition. I do not know that any particular number is free to carry that meaning, and a wrong guess would make an ordinary id match too much.

The third parameter is an int, like the two before it. PageDefinitionId is probably an int just as PageId and WorkPageId are, since those are already handed to int parameters here; that is worth a glance at UsedImage before building. The order is page, work page, definition, so the new forms only extend the existing calls. Three ints in a row are easy to swap, which is a further reason to keep the familiar order.

A few edge cases follow from the loop. An empty list gives an empty new list in both modes. Two entries that agree in all three ids but differ in URL still collapse to the first one, because the finer split concerns definitions only, and the new comment has to state that. A page whose entries all share one definition gives the same result with true as with false. The cost stays a scan of the result for every entry; the finer mode can leave a longer result to scan, with 100 entries that are all different costing at most 4950 comparisons.

Nothing else has to move. The data layer fills these lists through Add and passes them around as UsedImageList, and neither of those is touched. The summary at the top of the file says the new list holds one entry per page and work page pair, which becomes only half the truth, so it needs a few more words. The comment on the parameterless GetDistinctPages remains correct as it stands.

A test should use the four entries above. It should pin A and D for the plain call and for false, and A, B and D for true, checking order and that the objects are the same references. For the lookups, GetIndexByPage with 12, 0, 7 should give 1, and with 15, 0, 7 it should give -1 even though the two-id call with 15 and 0 gives 3. ContainsPage should answer true and false for those same ids.

@@ -2,7 +2,8 @@
  * Keeps a list of UsedImage entries on top of CollectionBase. The validation hooks reject any item
  * that is not a UsedImage, so the casts in the typed indexer and lookups cannot fail on a wrong
  * type. Lookups scan the list in order and return the first match. GetDistinctPages builds a new
- * list that holds one entry per page and work page pair.
+ * list that holds one entry per page and work page pair or, on request, one entry per page
+ * definition within each pair.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// Also requires the page definition to match, so an entry for the same page and work page
+        /// with another definition id does not count.
+        /// </summary>
+        public bool ContainsPage( int pageId, int workPageId, int pageDefinitionId )
+        {
+            return this.GetIndexByPage(pageId, workPageId, pageDefinitionId) >=0;
+        }
+
+        /// <summary>
         /// Returns the first entry whose PageId and WorkPageId both match, or -1 if there is none.
         /// </summary>
         public int GetIndexByPage( int pageId, int workPageId )
@@ -77,6 +87,20 @@
             {
                 UsedImage image = (UsedImage)this[i];
                 if ( image.PageId == pageId && image.WorkPageId == workPageId ) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose PageId, WorkPageId and PageDefinitionId all match, or -1
+        /// if there is none.
+        /// </summary>
+        public int GetIndexByPage( int pageId, int workPageId, int pageDefinitionId )
+        {
+            for ( int i=0; i<this.Count; i++ ) 
+            {
+                UsedImage image = (UsedImage)this[i];
+                if ( image.PageId == pageId && image.WorkPageId == workPageId && image.PageDefinitionId == pageDefinitionId ) return i;
             }
             return -1;
         }
@@ -104,10 +128,27 @@
         /// </summary>
         public UsedImageList GetDistinctPages()
         {
+            return this.GetDistinctPages(false);
+        }
+
+        /// <summary>
+        /// With separateDefinitions set to true, keeps the first entry seen for each page
+        /// definition within a page and work page pair. Entries that differ only in other fields,
+        /// such as the URL, are still skipped. With false, keeps one entry per pair. The new list
+        /// holds the same UsedImage objects in both cases, in their original order.
+        /// </summary>
+        /// <param name="separateDefinitions">
+        /// True to treat different page definitions on the same page as distinct.
+        /// </param>
+        public UsedImageList GetDistinctPages( bool separateDefinitions )
+        {
             UsedImageList retval = new UsedImageList();
 			foreach(UsedImage image in this ) 
             {
-                if ( !retval.ContainsPage(image.PageId, image.WorkPageId)) retval.Add(image);
+                bool known = separateDefinitions
+                    ? retval.ContainsPage(image.PageId, image.WorkPageId, image.PageDefinitionId)
+                    : retval.ContainsPage(image.PageId, image.WorkPageId);
+                if ( !known ) retval.Add(image);
             }
             return retval;
         }
